A launcher has no safe way to ask this helper which modes it understands before handing off to it. Today any unrecognised first argument is treated as a paired update invocation, so checking for maintenance support means actually starting work. Add a `--probe` first argument. On its own it should confirm the helper runs. Followed by a mode switch, it should report whether that mode is supported. It must never parse a ticket or start a workflow.

Main dispatches on the first argument. If it is "--maintenance-ticket" the call goes to Maintenance. If it is "--paired-apply-ticket" it goes to NativePairedElevation.Execute. Anything else goes to WindowsNativeUpdateInvocation.Parse and, if that parse succeeds, to a full paired update workflow. Nothing in this dispatch answers a capability question. A launcher that wants to know whether the helper it is about to start understands the maintenance ticket can only pass a real ticket and see what happens. For an update helper that holds the old process, the package and the backups, that is an expensive and risky way to find out.

The fix is a third recognised first argument, "--probe". It returns an exit code straight from Main and touches nothing else. I keep it as its own early branch, just like the other two modes, instead of folding it into the paired parse. The paired path builds a workflow and may end in NativeUpdateRetirementGuard.Hold. A probe must never reach either.

Exit codes follow what Main already uses. A bare probe gives 0. A probe naming a mode gives 0 when Main dispatches that mode and 3 when it does not. Any other argument count gives 2, which matches "this invocation is malformed" on the paired path. Code 3 also means a non-restart outcome on the paired path. That overlap is harmless because the launcher knows which kind of call it made.

I also want the probe's answer to stay in step with the dispatch. So the two mode strings become constants, MaintenanceMode and PairedApplyMode, and both Main and Probe compare against them. That way a mode cannot be renamed in one place and still be reported under the old name in the other. ProbeMode gets a constant too, so the three switches sit together. The literal values stay exactly as they are, so existing launchers pass the same arguments as before. The header comment also has to change, because it says any arguments other than the two tickets are parsed as a paired update workflow. That stops being true once the probe exists.

Take ["--probe", "--maintenance-ticket"] as an example. Today it falls through to WindowsNativeUpdateInvocation.Parse. That probably returns null and gives 2, or throws and gives 1. After the change it returns 0 without constructing anything. ["--probe", "--something-else"] gives 3, and ["--probe"] alone gives 0. For a launcher facing an older helper, the bare probe's 0 is itself the signal: an older helper probably answers 2 instead. That is why the bare form confirms only that the probe is understood. Every real ticket invocation dispatches exactly as before, because the probe branch matches only when args[0] is "--probe".

Edge cases: args being null or empty never reaches Probe, because the same null and length guard protects the new branch. Probe therefore never needs to check args itself. Extra arguments after the mode are rejected with 2 rather than ignored, so a launcher that accidentally appends a ticket learns about it. A test should pin down five cases: the bare probe gives 0, each of the two supported modes gives 0, an unknown mode gives 3, three arguments give 2, and no probe ever creates a workflow or invokes Hold.

@@ -1,8 +1,9 @@
 /*
- * Entry point of the helper process, which dispatches on the first argument. A maintenance ticket
- * runs the maintenance workflow, a paired-apply ticket runs the elevated paired apply, and any
- * other arguments are parsed as a paired update workflow. Each path turns its outcome into an exit
- * code. A NativeLocalRetirementFailure or a failed workflow shutdown goes to
+ * Entry point of the helper process, which dispatches on the first argument. A probe reports
+ * whether this helper understands a dispatch mode without parsing a ticket or starting anything,
+ * a maintenance ticket runs the maintenance workflow, a paired-apply ticket runs the elevated
+ * paired apply, and any other arguments are parsed as a paired update workflow. Each path turns
+ * its outcome into an exit code. A NativeLocalRetirementFailure or a failed workflow shutdown goes to
  * NativeUpdateRetirementGuard.Hold instead of a normal exit.
  */
 using System;
@@ -10,10 +11,14 @@
 using DoomsDay.Native;
 
 internal static class Program {
+  const string ProbeMode = "--probe";
+  const string MaintenanceMode = "--maintenance-ticket";
+  const string PairedApplyMode = "--paired-apply-ticket";
   [STAThread]
   static int Main(string[] args) {
-    if (args != null && args.Length > 0 && args[0] == "--maintenance-ticket") return Maintenance(args);
-    if (args != null && args.Length > 0 && args[0] == "--paired-apply-ticket") {
+    if (args != null && args.Length > 0 && args[0] == ProbeMode) return Probe(args);
+    if (args != null && args.Length > 0 && args[0] == MaintenanceMode) return Maintenance(args);
+    if (args != null && args.Length > 0 && args[0] == PairedApplyMode) {
       // Any exception other than a retirement failure exits with 1.
       try { return NativePairedElevation.Execute(args); }
       catch (NativeLocalRetirementFailure failure) { return NativeUpdateRetirementGuard.Hold(failure, "更新的清理或回復尚未確認完成。已保留原程序、更新包與備份，不會啟動另一個主控。請保留此程序供診斷。", "主控更新安全交接"); }
@@ -35,6 +40,16 @@
     } finally { if (workflow != null) { try { workflow.Dispose(); workflow.Completion.GetAwaiter().GetResult(); } catch { exit = 5; } } }
     return exit;
   }
+  // Answers a launcher that wants to know what this helper supports before handing off. A bare
+  // probe gives 0, showing that the helper recognises the probe at all; a helper without probe
+  // support would parse it as a paired update invocation instead. A probe naming a mode gives 0
+  // when Main dispatches that mode and 3 when it does not, and any other argument count gives 2.
+  // Nothing is parsed, created or held, so probing is safe at any time.
+  static int Probe(string[] args) {
+    if (args.Length == 1) return 0;
+    if (args.Length != 2) return 2;
+    return args[1] == MaintenanceMode || args[1] == PairedApplyMode ? 0 : 3;
+  }
   static int Maintenance(string[] args) {
     WindowsNativeMaintenanceHelperWorkflow workflow = null;
     var exit = 1;
